When the USB scan stops partway or leaves a hub out of the VID/PID map, nothing says why. Failures vanish into an empty catch, and unparsable or duplicate hub IDs are dropped silently. Print enough to the console to diagnose missing or wrongly unapproved drives, without changing results.

The scan already writes each hub device ID and its extracted instance text to the console. It goes quiet at the points that matter most. A hub whose four characters after "VID_" or "PID_" are not hex is skipped by a bare `continue` or by an `if` with no else. A hub whose instance key is already in `hubVidPids` silently replaces the earlier entry. Any exception during the whole walk lands in an empty `catch { }`, and the caller just gets a shorter list. A drive that shows up with Vid and Pid of zero, or not at all, leaves no clue which of these happened.

Take a root hub such as "USB\ROOT_HUB30\4&abc&0". It has no "VID_", so `vidIndex` is -1 and the substring starts at index 3, giving "\ROO". That text fails to parse, and the hub is skipped with no message. Under the new lines the scan prints "Skipping hub USB\ROOT_HUB30\4&abc&0: VID text '\ROO' is not hex" and then continues exactly as before. A PID failure gets the same kind of line. When a key repeats, the scan names the key and the device ID that replaces it before the overwrite happens. The map ends up the same.

For the catch, I keep the swallow-and-return behaviour, because `ScanForDrives` promises partial results. I only bind the exception and print it together with `drives.Count`, so a reader can tell how far the scan got. I stay with `Console.WriteLine` because the file already reports that way. Bringing in a logging framework would be out of proportion for this class. The comment about unparsable hubs becomes slightly incomplete, so I update it to say they are reported.

Nothing the caller receives changes. The list, its order, the statuses and the zero Vid/Pid fallback all stay as they are. A test that expects an empty list when WMI is unavailable should still get an empty list. A test could capture `Console.Out` and check that an exception message appears when the scan fails.

@@ -43,10 +43,11 @@
                     Console.WriteLine("{0} {1}", lastSlash, instanceId);
                     int vidIndex = hubDeviceId.IndexOf("VID_");
                     // Takes exactly the four characters after "VID_" and parses them as hex. A hub
-                    // whose text does not parse is skipped.
+                    // whose text does not parse is skipped and reported on the console.
                     string vidText = hubDeviceId.Substring(vidIndex + "VID_".Length, 4);
                     if (!int.TryParse(vidText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var vid))
                     {
+                        Console.WriteLine("Skipping hub {0}: VID text '{1}' is not hex", hubDeviceId, vidText);
                         continue;
                     }
                     int pidIndex = hubDeviceId.IndexOf("PID_");
@@ -55,7 +56,15 @@
                     // the other hubs.
                     if (int.TryParse(pidText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var pid))
                     {
+                        if (hubVidPids.ContainsKey(instanceId))
+                        {
+                            Console.WriteLine("Hub key {0} already mapped; replacing with {1}", instanceId, hubDeviceId);
+                        }
                         hubVidPids[instanceId] = new Tuple<int, int>(vid, pid);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Skipping hub {0}: PID text '{1}' is not hex", hubDeviceId, pidText);
                     }
                 }
 
@@ -117,8 +126,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Console.WriteLine("USB scan stopped after {0} drive(s): {1}", drives.Count, ex);
             }
 
             return drives;
